The mark legend on a TB trend always stacks its entries in a single column, so its height grows with every mark. With many marks it runs a long way down the trend graph and covers the curves at the left, and whoever builds the screen can do nothing about it. Let the screen set a limit on the rows, through a MaxRows property on the legend, with further marks continuing in columns to the right. Pressing a box or a label must still report the right mark in every column. A legend without a limit must look and behave as it does today.

The legend sizes itself in ArrangePrivate as XS(160) wide and RowHeight times the number of marks high, starting a little inside the top left of the trend graph. Nothing there bounds the height, so each further mark adds a row. Drawing follows the same idea, with a single y that starts at rect.Top and grows by h after each mark, and MouseDown turns the vertical offset directly into an index into the mark list. All three places assume one column, so that assumption has to go from all three together or presses will stop matching what is painted.

I want the limit to be an option on the legend, MaxRows, with zero meaning no limit. The obvious alternative is to wrap automatically when the stack gets taller than the graph, since ArrangePrivate already has the graph at hand. That would change the look of existing legends without anyone asking for it, and it would make the layout jump when the window is resized. An explicit number keeps the decision with whoever builds the screen. Cutting the list off at the limit would be simpler still, but then some marks could no longer be pressed at all.

The marks fill a column from top to bottom and then go on in the next one to the right, so their order stays readable and the first column starts out exactly as the present one does. Two small helpers, one for the number of rows and one for the number of columns, serve arranging, drawing and pressing alike. The width of one column gets a single definition too, because arranging and pressing both need it. In drawing I divide the width of the located rectangle by the number of columns, so with one column the label gets exactly the width it gets now.

Take twelve marks, and assume a row height of 20 and a column width of 160 after scaling. Today the rectangle is 160 by 240, and the eighth mark is drawn at the left edge, 140 below the top. With MaxRows at 5 there are three columns, the rectangle is 480 by 100, and the eighth mark, index 7, lands in the second column at offset 160, 40. With MaxRows left at zero the rows equal the mark count and there is one column, which gives the present positions again.

Pressing needs the most care. With that layout a press at offset 165, 45 would under the present lines give row 2 and an x offset well past the box, so LabelActivated would fire with the third mark. It has to give column 1, row 2, index 7, and since the offset within the column is only 5, ColorActivated with the eighth mark. The box test therefore has to measure from the left edge of the column and not from the left edge of the legend.

The last column can be partly empty. A press at offset 330, 60 gives column 2, row 3, index 13, which is past the twelve marks and must do nothing. A row at or beyond the row limit has to be rejected before the index is formed, otherwise a press below one column would pick a mark from the next. I also clamp the column into the existing range: today the horizontal offset never rejects a press, and with a single column that has to remain so.

An empty legend needs a look as well, because a column count of zero would make drawing divide by zero. The column helper never returns less than one, so the legend keeps its present width and zero height when there are no marks. The division by the row count sits inside the loop, which only runs when there is at least one mark, and then there is at least one row. A negative MaxRows behaves like zero.

The wave form creates the legend with only its parent and assigns both handlers, passing the sender on, so it keeps working untouched and keeps a single column until it sets the limit. Tests should pin the unlimited layout and its presses, the twelve-mark case with box and label presses in the second column, the press on the empty cell of the last column, and the empty legend with a limit of one. The class comment promises one row per mark, so it has to be reworded too.

@@ -9,7 +9,8 @@
 namespace MelviRix.Graph.Trend
 {
     /// <summary>
-    /// Legend of the marks of a TB trend, over the top left of its trend graph: one row per mark,
+    /// Legend of the marks of a TB trend, over the top left of its trend graph: one entry per mark,
+    /// stacked in one column or wrapped into more of them (see MaxRows), with
     /// a box in the mark colour and the mark's label. A press on the box raises ColorActivated, on
     /// the label LabelActivated, with the mark as sender.
     /// </summary>
@@ -17,6 +18,11 @@
     {
         public EventHandler ColorActivated;
         public EventHandler LabelActivated;
+
+        /// <summary>
+        /// Most rows in a column; further marks go on in columns to the right. 0 for no limit.
+        /// </summary>
+        public int MaxRows { get; set; }
 
         public TBMarkLegend(GraphObj parent)
             : base(parent)
@@ -33,11 +39,27 @@
 
         private int RowHeight { get { return YS(FontSize * 96 / 72 + 4); } }
 
+        private int ColumnWidth { get { return XS(160); } }
+
+        private int GetRowCount(int markCount)
+        {
+            return MaxRows > 0 ? Math.Min(markCount, MaxRows) : markCount;
+        }
+
+        // At least 1, also without marks
+        private int GetColumnCount(int markCount)
+        {
+            return MaxRows > 0 ? Math.Max(1, (markCount - 1) / MaxRows + 1) : 1;
+        }
+
         public override void ArrangePrivate()
         {
             GraphObj graph = parent.GetChild(typeof(TrendGraph));
             if (graph != null)
-                Rect = new Rectangle(graph.X + XS(8), graph.Y + YS(8), XS(160), RowHeight * GetMarks().Count);
+            {
+                int count = GetMarks().Count;
+                Rect = new Rectangle(graph.X + XS(8), graph.Y + YS(8), ColumnWidth * GetColumnCount(count), RowHeight * GetRowCount(count));
+            }
         }
 
         public override void DrawPrivate(object dc)
@@ -46,23 +68,32 @@
             Rectangle rect;
             GetLocation(out rect);
             int h = RowHeight;
-            int y = rect.Top;
-            foreach (MarkBase mark in GetMarks())
+            List<MarkBase> marks = GetMarks();
+            int rows = GetRowCount(marks.Count);
+            int width = rect.Width / GetColumnCount(marks.Count);
+            for (int i = 0; i < marks.Count; i++)
             {
-                DrawIF.FillRectangle(dc, MarkBase.MarkColor, new Rectangle(rect.Left + 2, y + 2, h - 4, h - 4));
-                DrawIF.DrawText(dc, new Rectangle(rect.Left + h, y, rect.Width - h, h), FontSize, mark.Param, ForeColor, Alignment.Left);
-                y += h;
+                int x = rect.Left + i / rows * width;
+                int y = rect.Top + i % rows * h;
+                DrawIF.FillRectangle(dc, MarkBase.MarkColor, new Rectangle(x + 2, y + 2, h - 4, h - 4));
+                DrawIF.DrawText(dc, new Rectangle(x + h, y, width - h, h), FontSize, marks[i].Param, ForeColor, Alignment.Left);
             }
         }
 
         public override void MouseDown(MouseButtons button, Point point, Gesture gesture = null)
         {
             List<MarkBase> marks = GetMarks();
+            int rows = GetRowCount(marks.Count);
             int row = (point.Y - Y) / Math.Max(1, RowHeight);
-            if (row < 0 || row >= marks.Count)
+            if (row < 0 || row >= rows)
                 return;
-            EventHandler handler = point.X - X < RowHeight ? ColorActivated : LabelActivated;
-            handler?.Invoke(marks[row], EventArgs.Empty);
+            int column = Math.Max(0, (point.X - X) / Math.Max(1, ColumnWidth));
+            column = Math.Min(column, GetColumnCount(marks.Count) - 1);
+            int index = column * rows + row;
+            if (index >= marks.Count)
+                return;
+            EventHandler handler = point.X - X - column * ColumnWidth < RowHeight ? ColorActivated : LabelActivated;
+            handler?.Invoke(marks[index], EventArgs.Empty);
         }
     }
 }
